The three per-adapter switches for decode, h265Enabled and encode repeat the same rules three times, copied nearly line for line. The rules are: an unknown adapter id is refused without change, switching off always works, and switching on works only for a Passed adapter (and, for encode, only when the adapter can encode the codec); otherwise the flag is forced off. Because the rule lives in three copies, the next change to it can easily reach only one of them. The reset in Load's failure path also repeats Initialize. The rule should live in one place, with every current result and side effect kept as it is.

Today SetDecode, SetH265Enabled and SetEncode each run the same twenty-eight-line routine. Each looks the adapter up by interface id and returns false when it is missing. When value is true, it checks GetStatus() against GpuStatus.Passed; SetEncode also checks GetCanEncode(codec). If the check holds, the flag goes on and the method returns true. If it fails, the flag is forced off and the method returns false. When value is false, the flag goes off and the method returns true. Only the flag being written and the extra encode condition differ. That duplication is the weakness: the gating rule is a policy of this manager, and a later tweak, such as allowing another status, would have to be made three times.

I plan to pull the rule into one private method that takes the interface id, the requested value, a predicate saying whether this adapter may be enabled, and two actions: one that switches the flag on and one that switches it off. Each public Set method then becomes a single call that supplies its own pieces. SetDecode passes the Passed check and lambdas that assign decode 1 or 0. SetH265Enabled does the same for h265Enabled. SetEncode passes the Passed check combined with GetCanEncode(codec), and lambdas that call adapter.SetEncode(codec, true) or adapter.SetEncode(codec, false).

I considered a single Action<Adapter, bool> that writes the flag from a bool. The catch is the type of decode and h265Enabled. The render line casts to uint, which suggests these fields are probably uint too, but the existing setters only ever assign the literals 1 and 0. A conditional like enabled ? 1 : 0 is not a constant and would not convert implicitly to uint. Separate enable and disable actions that assign the same literals the current code uses work whatever the field's integral type is. For encode they map directly onto the two existing SetEncode calls. I also rejected a per-flag enum switch inside the helper, because it would spread knowledge of the fields back into one place and make the encode codec awkward to carry.

The helper's control flow has to reproduce the current truth table exactly. It returns false on a null adapter. Then, if value is true and canEnable(adapter) holds, it runs enable and returns true. Otherwise it runs disable and returns !value. Take an adapter whose status is not Passed: SetDecode(id, true) today sets decode to 0 and returns false, and under the helper value && canEnable is false, so disable runs and !true gives false. SetDecode(id, false) today sets decode to 0 and returns true; under the helper disable runs and !false gives true. For a Passed adapter that cannot encode CODEC_AV1, SetEncode(id, CODEC_AV1, true) today calls SetEncode(codec, false) and returns false, and the helper gives the same result.

One subtle point is evaluation order. The current code never calls GetStatus or GetCanEncode when value is false, because those checks sit only inside the value branch. Putting value first in the short-circuit && keeps that, so canEnable is not invoked when switching off. Inside the encode predicate, the Passed check still comes before GetCanEncode, as it does now. That matters if GetCanEncode is costly or assumes a tested adapter.

The unknown-id case stays side-effect free. The helper returns before touching any action, just as the current methods return before writing a flag. The GetDecode test asserting false is unaffected, since GetDecode itself does not change.

Load's catch block sets _json to null and assigns a new Configuration. That is exactly what Initialize does, so the catch should call Initialize instead. The comment there stays true: any failure leaves an empty configuration and no snapshot. The Deserialize comment about Load relying on the next step failing to reset state also still holds, because the reset now simply happens through Initialize. Behaviour does not change, since Initialize is not virtual and does nothing more.

The public signatures of SetDecode, SetH265Enabled and SetEncode stay the same, as do their doc comments. SetH265Enabled's remark that it follows SetDecode's rules becomes literally true, because both call the same routine. The view model calls all three per item and never sees a difference. Func and Action come from System, which the file already imports, so no new import is needed.

A test should cover the full truth table through each public setter, checking both the return value and the resulting flag. The cases are: an unknown id returns false and leaves the configuration untouched; a non-Passed adapter asked to enable returns false with the flag 0; a Passed adapter asked to enable returns true with the flag 1; any known adapter asked to disable returns true with the flag 0. For encode, a Passed adapter that cannot encode the codec should return false and end with encoding off. Another useful test sets a decode flag to 1 on a Passed adapter and then disables it, confirming the flag actually clears. Finally, loading a missing file should still return false and leave GetIsChanged reporting true.

@@ -187,8 +187,7 @@
             {
                 // Any failure, including a missing file, leaves an empty configuration and no
                 // snapshot.
-                _json = null;
-                _configuration = new Configuration();
+                Initialize();
 
                 return false;
             }
@@ -239,34 +238,10 @@
         /// </summary>
         public bool SetDecode(string interfaceId, bool value)
         {
-            var adapter = _configuration.GetAdapter(interfaceId);
-
-            if (adapter is null)
-            {
-                return false;
-            }
-
-            if (value)
-            {
-                if (adapter.GetStatus() == GpuStatus.Passed)
-                {
-                    adapter.decode = 1;
-
-                    return true;
-                }
-                else
-                {
-                    adapter.decode = 0;
-
-                    return false;
-                }
-            }
-            else
-            {
-                adapter.decode = 0;
-
-                return true;
-            }
+            return SetAdapterFlag(interfaceId, value,
+                adapter => adapter.GetStatus() == GpuStatus.Passed,
+                adapter => adapter.decode = 1,
+                adapter => adapter.decode = 0);
         }
 
         /// <summary>
@@ -274,34 +249,10 @@
         /// </summary>
         public bool SetH265Enabled(string interfaceId, bool value)
         {
-            var adapter = _configuration.GetAdapter(interfaceId);
-
-            if (adapter is null)
-            {
-                return false;
-            }
-
-            if (value)
-            {
-                if (adapter.GetStatus() == GpuStatus.Passed)
-                {
-                    adapter.h265Enabled = 1;
-
-                    return true;
-                }
-                else
-                {
-                    adapter.h265Enabled = 0;
-
-                    return false;
-                }
-            }
-            else
-            {
-                adapter.h265Enabled = 0;
-
-                return true;
-            }
+            return SetAdapterFlag(interfaceId, value,
+                adapter => adapter.GetStatus() == GpuStatus.Passed,
+                adapter => adapter.h265Enabled = 1,
+                adapter => adapter.h265Enabled = 0);
         }
 
         /// <summary>
@@ -310,34 +261,10 @@
         /// </summary>
         public bool SetEncode(string interfaceId, ImageCodec codec, bool value)
         {
-            var adapter = _configuration.GetAdapter(interfaceId);
-
-            if (adapter is null)
-            {
-                return false;
-            }
-
-            if (value)
-            {
-                if (adapter.GetStatus() == GpuStatus.Passed && adapter.GetCanEncode(codec))
-                {
-                    adapter.SetEncode(codec, true);
-
-                    return true;
-                }
-                else
-                {
-                    adapter.SetEncode(codec, false);
-
-                    return false;
-                }
-            }
-            else
-            {
-                adapter.SetEncode(codec, false);
-
-                return true;
-            }
+            return SetAdapterFlag(interfaceId, value,
+                adapter => adapter.GetStatus() == GpuStatus.Passed && adapter.GetCanEncode(codec),
+                adapter => adapter.SetEncode(codec, true),
+                adapter => adapter.SetEncode(codec, false));
         }
 
         /// <summary>
@@ -423,6 +350,33 @@
         }
 
         /// <summary>
+        /// Shared rule behind SetDecode, SetH265Enabled and SetEncode. An unknown id returns false
+        /// with no change. Disabling always succeeds. Enabling takes effect only when canEnable
+        /// accepts the adapter; otherwise the flag is switched off and false is returned.
+        /// canEnable is not consulted when disabling.
+        /// </summary>
+        private bool SetAdapterFlag(string interfaceId, bool value, Func<Adapter, bool> canEnable, Action<Adapter> enable, Action<Adapter> disable)
+        {
+            var adapter = _configuration.GetAdapter(interfaceId);
+
+            if (adapter is null)
+            {
+                return false;
+            }
+
+            if (value && canEnable(adapter))
+            {
+                enable(adapter);
+
+                return true;
+            }
+
+            disable(adapter);
+
+            return !value;
+        }
+
+        /// <summary>
         /// Returns null instead of throwing on malformed JSON; Load relies on the next step failing
         /// to reset state.
         /// </summary>
